Restarting an event leaves parts of the previous run behind. A success from the earlier run is never cleared, so the next timed run can report success without meeting its goal. Untimed events keep their running clock instead of starting again from 0:0. The combo counter and its display carry over. Waves are not rewound, so later-wave spawners keep running and wave progress is lost. After a restart, an event should behave exactly like a fresh start of the same event. Also, once an event has ended, its clock should stop at the time it ended.

restartEvent resets only some of the run state. It zeroes enemiesKilled and deaths, clears reported, turns the combo system back on, unpauses and refreshes the enemies display. It also resets the player's score, recalls the player and resets enemy positions on the spawners collected at start. Only for the three timed types does it stop coroutines, clear timeIsUp and start a new countdown. The comment there says count-up timers for untimed types keep running. Everything else stays as the previous run left it.

The most serious gap is eventSucces. restartEvent clears reported but never clears eventSucces, and the branch under if(!reported) in finishEvent reads that flag to choose between the success path and the "FaileD" dialog. Take an arena TimeEnemiesCount event with enemiesToKill at, say, 100. If the first run ends with 120 kills, eventSucces becomes true and the success dialog appears. If the player restarts and kills only 3 before time runs out, the flag is still true, so the event reports success again and writes the switch value. For a timed type, failing is only possible while the flag is false, and a restart never puts it back to false.

The clock has two problems. For untimed types, restartEvent does not touch the count-up coroutine, so a run restarted at 2:15 continues at 2:16. Even if it were restarted, countDown with mode true never resets internalMinutes and internalSeconds. It only counts them up from whatever values they hold. The doc comment says "counts up from 0:0", and that holds only on the very first start, when both fields are still at their defaults.

The combo is not reset either. comboCounter and comboStep keep their values, and the gold "HIT: x" text can remain on screen into the new run until the 0.5 s timeout in Update drops it.

Waves are not rewound. Update advances currentWave whenever enemiesKilled reaches the current wave's killsNeeded, and it sets waves to false after the last wave. Because restartEvent sets enemiesKilled to 0 but leaves currentWave and waves alone, a restart after the last wave never advances again. A restart in the middle keeps every spawner that was already switched on and makes the new run start partway through the wave list. Later-wave spawners probably do not appear in the spawners array either. That array comes from GetComponentsInChildren when the event starts, which by default probably includes only objects active at that moment. So resetEnemyPosition never reaches them.

I want one place that starts the clock, used both by the initialization block in Update and by restartEvent. That helper stops whatever is running, clears timeIsUp and starts the countdown or count-up that fits the event type. The type check becomes a small predicate, so the three timed types are named in one spot for the clock. Initialization and restart then cannot drift apart again, and the rule that two timers never run at once holds for every event type instead of only the timed ones.

For stopping, I keep StopAllCoroutines as the file already does. After the change, the clock is the only coroutine this behaviour starts, because every StartCoroutine call sits in that one helper. StopCoroutine by name would require starting the coroutine by name, and countDown takes two arguments, which that form cannot pass. The count-up reset belongs in countDown itself. When mode is true, it now sets internalMinutes and internalSeconds to 0 before the loop, so "from 0:0" is true on every start, and I adjust the doc comment to say so. The countdown branch already sets both fields from sec, so it needs nothing.

finishEvent should also stop the clock. In the arena, a successful EnemiesCount or ScoreCount run shows the success dialog, but the count-up keeps ticking behind it, so the time on screen no longer matches the end of the run. Calling StopAllCoroutines at the top of the if(!reported) branch freezes the display at the finishing time. When finishEvent is reached from the end of countDown, the call comes from inside that coroutine as its last action, so stopping it there does no harm. Outside the arena, a successful run switches the object off anyway. The next restart starts a fresh clock through the shared helper.

The combo timeout in Update sets the red material, turns shrinking back on, sets comboStep to 0 and writes "HIT: x0". restartEvent needs exactly the same reset, so that code moves into one method. Update calls it after its while loop, and restartEvent calls it after setting comboCounter to 0. The enemies display is written by the same five-line if/else in both reportEnemy and restartEvent, so that block becomes one method as well. Its text stays as it is: "kills/target" for the two kill-count types and the bare number for the others.

For the waves I rewind rather than redefine. The comment in Update says killsNeeded must be cumulative because enemiesKilled is never reset between waves. Changing that to per-wave counts would change the meaning of data that scenes already set up. Since a restart brings enemiesKilled back to 0, setting currentWave to 0 makes the cumulative thresholds valid again from the start. waves goes back to the value it had when the event was initialized, so I record that value in the initialization block. Spawners of waves after the first are switched off with SetActiveRecursively(false), unless they also belong to the first wave. They then wait until updateWaves activates them and sends startSpawning again, as on the first run. The first wave's spawners were started at initialization and have never been switched off, so I leave them running and do not send startSpawning to them a second time. That could start a second spawning loop on the same spawner. The rewind runs after the resetEnemyPosition loop, so spawners in the collected array are reset before any of them are switched off. Whether enemies that were spawned earlier disappear with their spawner depends on whether they are its children, which I expect but still have to check.

Several edge cases need care. If waves was false at start, it stays false after a restart, and the first wave's spawners behave as before, since initialization starts them whenever eventWaves has entries. With no waves at all, the rewind returns straight away. A spawner listed in several later waves is simply switched off once per listing, which is harmless, and switching off an already inactive object does nothing. A second initialization, if the event dialog is confirmed again, now restarts the clock instead of adding a second one.

Two examples show the difference. An untimed EnemiesCount event restarted at 2:15 today continues at 2:16. With the change, it shows 0:0 and then 0:1. An arena event with two waves whose killsNeeded are, say, 10 and 25 reaches 25 kills, so currentWave becomes 2 and waves becomes false. Today, a restart leaves the second wave's spawners running and never advances again. With the change, those spawners are off, currentWave is 0 and waves is true again. At 10 kills, the second wave is activated again and at 25 the waves end as on the first run.

Callers keep what they rely on. The recall inside restartEvent still runs after deaths is set to 0, so a death it reports is still counted. Plant and zombie totals still survive a restart. reportEnemy updates the display and the combo as before. A test should cover these cases. A success followed by a restart and too few kills must end in the failure dialog. The count-up text must read 0:0 right after a restart. comboStep must be 0 after a restart. After a restart that follows the last wave, currentWave must be 0 and waves must be true again.

@@ -63,6 +63,8 @@
 	public bool waves;
 	public MDwaveBasket[] eventWaves;
 	private int currentWave;
+	// Remembered when the event starts, so that a restart can bring the waves back.
+	private bool wavesAtStart;
 	// Use this for initialization
 	void Start () {
 		Instance = this;
@@ -79,19 +81,16 @@
 			MD3DHUDmanager.Instance.showDialog(eventName, eventDescription, "event");
 			autoStart = false;
 		}
-		// initialized is a one-shot trigger that is consumed in the same frame. Timed types count
-		// down from secondsToEnd. The others count up, with 999999 as a practical endless limit.
+		// initialized is a one-shot trigger that is consumed in the same frame. startTimer picks
+		// the clock that fits the event type.
 		if(initialized){
 			timerDisplay = GameObject.Find("timer").GetComponent<TextMesh>();
 			enemiesDisplay = GameObject.Find("enemiesD").GetComponent<TextMesh>();
-			if(_eventType == eventType.TimeEnemiesCount || _eventType == eventType.TimeEvent || _eventType == eventType.TimeScoreCount){
-				StartCoroutine(countDown(secondsToEnd, false));
-			} else {
-				StartCoroutine(countDown(999999, true));
-			}
+			startTimer();
 			spawners = transform.GetComponentsInChildren<MDenemySpawner>();
 			initialized = false;
 			comboSystemActive = true;
+			wavesAtStart = waves;
 			if(eventWaves.Length > 0) updateWaves();
 		}
 		
@@ -103,10 +102,7 @@
 				while(comboCounter >= 0.5f){
 					comboCounter-=0.5f;
 				}
-				comboDisplay.renderer.material = redTXT;
-				shouldScaleComboDisplay = true;
-				comboStep = 0;
-				comboDisplay.text = "HIT: x" + comboStep;
+				resetCombo();
 			}
 		}
 		if(shouldScaleComboDisplay){
@@ -136,6 +132,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rewinds the waves to the first one for a restart. enemiesKilled starts at 0 again, so the
+	/// cumulative killsNeeded values apply from the start once more. Spawners that belong only to
+	/// later waves are switched off, so that they wait for their wave as on the first run. The
+	/// first wave's spawners keep running and are not sent startSpawning a second time.
+	/// </summary>
+	private void resetWaves(){
+		if(eventWaves.Length == 0){
+			return;
+		}
+		for(int w = 1; w < eventWaves.Length; w++){
+			foreach(GameObject spawner in eventWaves[w].spawners){
+				if(!isInWave(spawner, 0)){
+					spawner.SetActiveRecursively(false);
+				}
+			}
+		}
+		currentWave = 0;
+		waves = wavesAtStart;
+	}
+	
+	private bool isInWave(GameObject spawner, int waveIndex){
+		foreach(GameObject waveSpawner in eventWaves[waveIndex].spawners){
+			if(waveSpawner == spawner){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void reportEnemy(enemyType type){
 		enemiesKilled++;
 		if(type == enemyType.Plant){
@@ -171,11 +197,7 @@
 			MDdata.Instance.setSkin(4, true);
 		}
 		
-		if(_eventType == eventType.TimeEnemiesCount || _eventType == eventType.EnemiesCount){
-			enemiesDisplay.text = enemiesKilled + "/" + enemiesToKill;
-		} else {
-			enemiesDisplay.text = enemiesKilled + "";
-		}
+		updateEnemiesDisplay();
 		// Every kill restarts the 0.5 s window. From x2 upward the combo text is shown enlarged
 		// and gold.
 		if(comboSystemActive){
@@ -201,13 +223,16 @@
 		deaths++;
 	}
 	/// <summary>
-	/// mode true counts up from 0:0. Otherwise it counts down from sec. Seconds are not
-	/// zero-padded, so 65 s shows as "1:5". Pausing waits per fixed update without using up an
-	/// iteration. There are sec+1 one-second waits, so 60 runs about 61 s before timeIsUp is set.
+	/// mode true counts up from 0:0, also when the clock is started again. Otherwise it counts
+	/// down from sec. Seconds are not zero-padded, so 65 s shows as "1:5". Pausing waits per
+	/// fixed update without using up an iteration. There are sec+1 one-second waits, so 60 runs
+	/// about 61 s before timeIsUp is set.
 	/// </summary>
 	IEnumerator countDown(int sec, bool mode){
 		timeIsUp = false;
 		if(mode){
+			internalMinutes = 0;
+			internalSeconds = 0;
 			for(int i=0; i<=sec; i++){
 				while(pause){
 					yield return new WaitForFixedUpdate();
@@ -287,6 +312,8 @@
 		print ("Event finished!");
 		// reported makes the result show only once. restartEvent clears it.
 		if(!reported){
+			// The run is over, so its clock stops and keeps showing the time at which it ended.
+			StopAllCoroutines();
 			if(eventSucces){
 				// _switchID must be a valid index into the action manager's switches.
 				MDactionManager.Instance.switches[_switchID].switchValue = _switchValue;
@@ -312,33 +339,69 @@
 	
 	
 	/// <summary>
-	/// Plant and zombie totals are kept, so achievement progress carries over across restarts.
+	/// Puts the event back into the state it had when it started: kills, deaths, score, result,
+	/// combo, waves and clock. Plant and zombie totals are kept, so achievement progress carries
+	/// over across restarts.
 	/// </summary>
 	public void restartEvent(){
 		enemiesKilled = 0;
 		deaths = 0;
 		reported = false;
+		// A success from the previous run must not decide the result of this one.
+		eventSucces = false;
 		comboSystemActive = true;
 		pause = false;
 		
+		comboCounter = 0f;
+		resetCombo();
+		updateEnemiesDisplay();
+		
+		MDPlayer.Instance.score = 0;
+		MDPlayer.Instance.recall("forceRestart");
+		foreach(MDenemySpawner spawner in spawners){
+			spawner.resetEnemyPosition();
+		}
+		resetWaves();
+		// Every event type gets a fresh clock. Timed types count down from secondsToEnd again and
+		// untimed types count up from 0:0 again.
+		startTimer();
+	}
+	
+	/// <summary>
+	/// Starts the clock from the beginning. Timed types count down from secondsToEnd. The others
+	/// count up, with 999999 as a practical endless limit. A clock that is still running is
+	/// stopped first, so that two timers never run at once.
+	/// </summary>
+	private void startTimer(){
+		StopAllCoroutines();
+		timeIsUp = false;
+		if(isTimedEvent()){
+			StartCoroutine(countDown(secondsToEnd, false));
+		} else {
+			StartCoroutine(countDown(999999, true));
+		}
+	}
+	
+	private bool isTimedEvent(){
+		return _eventType == eventType.TimeEnemiesCount || _eventType == eventType.TimeEvent || _eventType == eventType.TimeScoreCount;
+	}
+	
+	/// <summary>
+	/// Drops the current combo: the counter shows x0 in red and shrinks away.
+	/// </summary>
+	private void resetCombo(){
+		comboStep = 0;
+		comboDisplay.renderer.material = redTXT;
+		shouldScaleComboDisplay = true;
+		comboDisplay.text = "HIT: x" + comboStep;
+	}
+	
+	private void updateEnemiesDisplay(){
 		if(_eventType == eventType.TimeEnemiesCount || _eventType == eventType.EnemiesCount){
 			enemiesDisplay.text = enemiesKilled + "/" + enemiesToKill;
 		} else {
 			enemiesDisplay.text = enemiesKilled + "";
 		}
-		
-		MDPlayer.Instance.score = 0;
-		MDPlayer.Instance.recall("forceRestart");
-		foreach(MDenemySpawner spawner in spawners){
-			spawner.resetEnemyPosition();
-		}
-		if(_eventType == eventType.TimeEnemiesCount || _eventType == eventType.TimeEvent || _eventType == eventType.TimeScoreCount){
-			// Stops the old countdown so that two timers never run at once. Count-up timers for
-			// untimed types keep running.
-			StopAllCoroutines();
-			timeIsUp = false;
-			StartCoroutine(countDown(secondsToEnd, false));
-		}
 	}
 	
 	public void stopComboSystem(){
